When a boiler's record is swapped by assigning Werte on a KesselInfo, any field value object taken from it earlier (Nennleistung, SpreizungMin and the others) stays tied to the discarded record. Reading it gives the old boiler's figure, and a value entered through it is lost to the current boiler without any sign. Such values should read and write whatever record the KesselInfo currently holds, for all fifteen fields, and the replaced record should no longer change through them. If Werte is set to null, values taken earlier should behave as they do today, and copies must stay independent.

KesselInfo exposes each numeric field of an FbKessel as a ModelValue, and initWerte builds all fifteen of them each time Werte is assigned. Every one is constructed with the Werte instance of that moment, plus a getter such as x => x.Nennleistung and a setter that assigns the same field on x. The x that those lambdas receive is, in all likelihood, the record handed to the constructor. The binding is therefore to one FbKessel, fixed for the life of the wrapper.

That works as long as everybody fetches the wrapper from the property again after each assignment. It breaks for anyone who holds on to a wrapper. Assigning Werte puts new objects in the properties, but the old object still exists, still looks valid, and still points at the record that has just been dropped. Nothing tells its holder that it has gone stale.

The swap is ordinary use, not a theoretical case. The heat generator page presenter notes the old Nennleistung from the record, assigns a standard boiler to Werte on the same KesselInfo, and then calls SetUserValue on Nennleistung. It goes through the property again after the assignment, so it gets the right wrapper, but it shows that records are replaced under a living KesselInfo. Code that keeps a wrapper for an input field across that moment is probably easy to write without noticing.

Take a record A with a Nennleistung of 10000 and a record B with 20000. I assign A, keep the object from the Nennleistung property in a local variable, and then assign B. Under the present lines the kept object's getter runs on A and yields 10000 while the KesselInfo is about B. If a setter call then stores 15000, A.Nennleistung becomes 15000 and B stays at 20000. The header says Check validates whatever record is current, so it looks at B and has no way to notice the lost input.

With the new lines the same getter first asks which record is current and gets B, so it yields 20000. Storing 15000 changes B.Nennleistung to 15000 and leaves A at 10000. The object fetched freshly from the property does the same, so the old and the new wrapper agree on the value they expose.

The cause is that the lambdas trust the captured record. I put the choice of record into one small private method, aktuelleWerte, which takes the record a wrapper was built with and returns the one held now. Each getter and setter goes through it. The wrapper type, its constructor arguments and the property types stay the same, so callers compile as before.

One alternative is to keep the wrappers alive and build them only on the first assignment. That would also give a stable object, but ModelValue still receives a record in its constructor and may use it for more than passing it to the lambdas. Rebuilding on every assignment keeps that argument fresh for whoever reads the properties. It also matters for Copy, where the clone must not go on with wrappers that belong to the source. So I leave the rebuild in place and only repair wrappers that are already out in the world.

Another way would be to copy the new record's values into the existing FbKessel. That would change what assigning Werte means: the caller's object would no longer be the one held, and every field outside the fifteen would need the same treatment. Raising an event so that holders can refresh would push the work onto each of them. Neither is as small or as hard to forget as resolving the record at the moment of access.

Null needs a decision. If the lambdas simply used the current record, a wrapper kept from before would start to throw as soon as Werte was set to null, whereas today it goes on working on its own record. I do not want to trade one surprise for another, so aktuelleWerte falls back to the bound record when there is no current one. With A assigned, a wrapper kept, and Werte then set to null, the getter still yields 10000, just as now.

A wrapper built while Werte is null has null for both candidates, so access through it still fails on the field access as it does at present. There is also a slightly odd sequence: a wrapper from A follows to B, and if Werte is then cleared it goes back to A. That is the record it reads today in the same situation, so nothing gets worse, and inventing a memory of the last record would add state for very little.

Copy deserves care, because the lambdas now reach into the KesselInfo that built them. Directly after the shallow clone the copy holds the source's wrappers, and those follow the source. The assignment to the copy's Werte rebuilds them on the copy, so the new lambdas belong to the copy and resolve its record. The order in Copy is already right. I extend the comment there, since the reason for replacing the wrappers is now stronger: one that survived would follow the source through all later swaps.

Several comments need to move with the behaviour. The backing field's comment says that bypassing the property leaves the wrappers pointing at the old record, which stops being true because they look at the field on each access; what remains is that the validator is not updated and the wrappers are not rebuilt. The header, the comment on Werte and the one on initWerte should say that earlier wrappers follow the new record, so that nobody later simplifies the lambdas back.

All fifteen wrappers have to change together. If only Nennleistung followed, a page holding several of them would show a mix of two boilers, which is worse than a consistently stale page. Quantities, units and the single decimal place are untouched. I break each constructor call over three lines, because the getter and setter become too long to read side by side for names like Ruecklauf_T_High_eta_HO.

A test should keep every wrapper from a first record, assign a second with different numbers, and check that each kept wrapper reads the second and writes only to it, with the first record unchanged. Walking through all fifteen also catches a getter and setter that name different fields. Two further cases are worth pinning: a kept wrapper still reads its own record after Werte becomes null, and a wrapper kept from the source never touches the copy, nor the other way round, even after either side gets another record.

@@ -2,7 +2,9 @@
  * Wraps one boiler record (FbKessel) so that each of its numeric fields can be read and written
  * through a ModelValue that carries a quantity, a unit and one decimal place. Assigning Werte is
  * the central step: it points the validator at the new record and rebuilds every wrapper around
- * it, so the wrappers stay null until Werte is first set. Check validates whatever record is
+ * it, so the wrappers stay null until Werte is first set. A wrapper obtained before such an
+ * assignment stays usable: it reads and writes the record that is current at the time of access,
+ * not the one it was built with. Check validates whatever record is
  * current. Copy duplicates the record and gives the copy its own validator and wrappers, so edits
  * to a copy never reach the original.
  */
@@ -19,13 +21,14 @@
 		#region Public members
 
 		/// <summary>
-		/// Backing field; assign through Werte instead, otherwise the wrappers and validator keep
-		/// pointing at the old record.
+		/// Backing field; assign through Werte instead, otherwise the validator keeps pointing at
+		/// the old record and the wrappers are not rebuilt.
 		/// </summary>
 		private FbKessel _Werte;
 		/// <summary>
 		/// The Candidate update is skipped when no validator exists yet, but initWerte runs on
-		/// every assignment, so each wrapper is recreated around the new value.
+		/// every assignment, so each wrapper is recreated around the new value. Wrappers handed
+		/// out before the assignment follow to the new value as well, see aktuelleWerte.
 		/// </summary>
 		public FbKessel Werte { get => _Werte; set { _Werte = value;
 			if (Validator is not null)
@@ -99,100 +102,142 @@
 		#region Private members
 
 		/// <summary>
-		/// Each wrapper captures the Werte instance current at this call, together with a getter
-		/// and setter for one field. Power fields use watts, spreads use kelvin, return
+		/// Each wrapper is given the Werte instance current at this call, together with a getter
+		/// and setter for one field. Getter and setter go through aktuelleWerte, so a wrapper that
+		/// is still held after Werte was replaced works on the new record and not on the old one.
+		/// Power fields use watts, spreads use kelvin, return
 		/// temperatures use Celsius, and efficiency fields are dimensionless, all with one decimal
 		/// place.
 		/// </summary>
 		void initWerte()
         {
-			Nennleistung = new ModelValue<FbKessel>(Werte, x => x.Nennleistung, (x,y) => x.Nennleistung = y)
+			Nennleistung = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).Nennleistung,
+				(x, y) => aktuelleWerte(x).Nennleistung = y)
 			{
 				Quantity = Quantity.ThermischeLeistung, Places = 1, TSolUnit = Unit.Watt
 			};
 
-			SpreizungNenn = new ModelValue<FbKessel>(Werte, x => x.SpreizungNenn, (x, y) => x.SpreizungNenn = y)
+			SpreizungNenn = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).SpreizungNenn,
+				(x, y) => aktuelleWerte(x).SpreizungNenn = y)
 			{
 				Quantity = Quantity.Temperaturdifferenz,
 				Places = 1,
 				TSolUnit = Unit.Kelvin
 			};
 
-			SpreizungMin = new ModelValue<FbKessel>(Werte, x => x.SpreizungMin, (x, y) => x.SpreizungMin = y)
+			SpreizungMin = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).SpreizungMin,
+				(x, y) => aktuelleWerte(x).SpreizungMin = y)
 			{
 				Quantity = Quantity.Temperaturdifferenz,
 				Places = 1,
 				TSolUnit = Unit.Kelvin
 			};
 
-			SpreizungMax = new ModelValue<FbKessel>(Werte, x => x.SpreizungMax, (x, y) => x.SpreizungMax = y)
+			SpreizungMax = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).SpreizungMax,
+				(x, y) => aktuelleWerte(x).SpreizungMax = y)
 			{
 				Quantity = Quantity.Temperaturdifferenz,
 				Places = 1, TSolUnit = Unit.Kelvin
 			};
 
-			ErsteStufeLeistung = new ModelValue<FbKessel>(Werte, x => x.ErsteStufeLeistung, (x, y) => x.ErsteStufeLeistung = y)
+			ErsteStufeLeistung = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).ErsteStufeLeistung,
+				(x, y) => aktuelleWerte(x).ErsteStufeLeistung = y)
 			{
 				Quantity = Quantity.ThermischeLeistung, Places = 1, TSolUnit = Unit.Watt
 			};
 
-			ErsteStufeSpreizung = new ModelValue<FbKessel>(Werte, x => x.ErsteStufeSpreizung, (x, y) => x.ErsteStufeSpreizung = y)
+			ErsteStufeSpreizung = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).ErsteStufeSpreizung,
+				(x, y) => aktuelleWerte(x).ErsteStufeSpreizung = y)
 			{
 				Quantity = Quantity.Temperaturdifferenz,
 				Places = 1,
 				TSolUnit = Unit.Kelvin
 			};
 
-			Nutzungsgrad_WW_HO = new ModelValue<FbKessel>(Werte, x => x.Nutzungsgrad_WW_HO, (x, y) => x.Nutzungsgrad_WW_HO = y)
+			Nutzungsgrad_WW_HO = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).Nutzungsgrad_WW_HO,
+				(x, y) => aktuelleWerte(x).Nutzungsgrad_WW_HO = y)
 			{
 				Quantity = Quantity.Dimensionslos, Places = 1, TSolUnit = Unit.Dimensionslos
 			};
 
-			Nutzungsgrad_WW = new ModelValue<FbKessel>(Werte, x => x.Nutzungsgrad_WW, (x, y) => x.Nutzungsgrad_WW = y)
+			Nutzungsgrad_WW = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).Nutzungsgrad_WW,
+				(x, y) => aktuelleWerte(x).Nutzungsgrad_WW = y)
 			{
 				Quantity = Quantity.Dimensionslos,
 				Places = 1,
 				TSolUnit = Unit.Dimensionslos
 			};
 
-			Ruecklauf_T_Min = new ModelValue<FbKessel>(Werte, x => x.Ruecklauf_T_Min, (x, y) => x.Ruecklauf_T_Min = y)
+			Ruecklauf_T_Min = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).Ruecklauf_T_Min,
+				(x, y) => aktuelleWerte(x).Ruecklauf_T_Min = y)
 			{
 				Quantity = Quantity.Temperatur, Places = 1, TSolUnit = Unit.Celsius
 			};
 
-			Ruecklauf_T_High = new ModelValue<FbKessel>(Werte, x => x.Ruecklauf_T_High, (x, y) => x.Ruecklauf_T_High = y)
+			Ruecklauf_T_High = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).Ruecklauf_T_High,
+				(x, y) => aktuelleWerte(x).Ruecklauf_T_High = y)
 			{
 				Quantity = Quantity.Temperatur, Places = 1, TSolUnit = Unit.Celsius
 			};
 
-			Ruecklauf_T_High_eta = new ModelValue<FbKessel>(Werte, x => x.Ruecklauf_T_High_eta, (x, y) => x.Ruecklauf_T_High_eta = y)
+			Ruecklauf_T_High_eta = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).Ruecklauf_T_High_eta,
+				(x, y) => aktuelleWerte(x).Ruecklauf_T_High_eta = y)
 			{
 				Quantity = Quantity.Dimensionslos,
 				Places = 1,
 				TSolUnit = Unit.Dimensionslos
 			};
 
-			Ruecklauf_T_High_eta_HO = new ModelValue<FbKessel>(Werte, x => x.Ruecklauf_T_High_eta_HO, (x, y) => x.Ruecklauf_T_High_eta_HO = y)
+			Ruecklauf_T_High_eta_HO = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).Ruecklauf_T_High_eta_HO,
+				(x, y) => aktuelleWerte(x).Ruecklauf_T_High_eta_HO = y)
 			{
 				Quantity = Quantity.Dimensionslos,
 				Places = 1,
 				TSolUnit = Unit.Dimensionslos
 			};
 
-			Ruecklauf_T_Low = new ModelValue<FbKessel>(Werte, x => x.Ruecklauf_T_Low, (x, y) => x.Ruecklauf_T_Low = y)
+			Ruecklauf_T_Low = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).Ruecklauf_T_Low,
+				(x, y) => aktuelleWerte(x).Ruecklauf_T_Low = y)
 			{
 				Quantity = Quantity.Temperatur, Places = 1, TSolUnit = Unit.Celsius
 			};
 
-			Ruecklauf_T_Low_eta = new ModelValue<FbKessel>(Werte, x => x.Ruecklauf_T_Low_eta, (x, y) => x.Ruecklauf_T_Low_eta = y)
+			Ruecklauf_T_Low_eta = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).Ruecklauf_T_Low_eta,
+				(x, y) => aktuelleWerte(x).Ruecklauf_T_Low_eta = y)
 			{
 				Quantity = Quantity.Dimensionslos, Places = 1, TSolUnit = Unit.Dimensionslos
 			};
 
-			Ruecklauf_T_Low_eta_HO = new ModelValue<FbKessel>(Werte, x => x.Ruecklauf_T_Low_eta_HO, (x, y) => x.Ruecklauf_T_Low_eta_HO = y)
+			Ruecklauf_T_Low_eta_HO = new ModelValue<FbKessel>(Werte,
+				x => aktuelleWerte(x).Ruecklauf_T_Low_eta_HO,
+				(x, y) => aktuelleWerte(x).Ruecklauf_T_Low_eta_HO = y)
 			{
 				Quantity = Quantity.Dimensionslos, Places = 1, TSolUnit = Unit.Dimensionslos
 			};
+		}
+
+		/// <summary>
+		/// Returns the record a wrapper has to work on: the current Werte, or the record the
+		/// wrapper was built with while no Werte is set. Without this a wrapper held across an
+		/// assignment of Werte would keep reading and writing the discarded record.
+		/// </summary>
+		private FbKessel aktuelleWerte(FbKessel gebunden)
+		{
+			return _Werte ?? gebunden;
 		}
 		#endregion Private members
 
@@ -200,7 +245,8 @@
 		public KesselInfo Copy()
         {
 			// After the shallow clone the copy still shares this instance's wrappers and validator
-			// until both are replaced below.
+			// until both are replaced below. The shared wrappers follow the Werte of this instance,
+			// never that of the copy, so none of them may remain in the copy.
 			var copy = (KesselInfo)MemberwiseClone();
 
 			// Assigning through the Werte setter rather than the field rebuilds every ModelValue,
